An explosion that ends before its batch of caught fish goes out loses that batch. The fish are already marked as hit, yet the weapon system never hears of them, and on the local seat the bullet is unloaded as if it had touched nothing. Every fish caught before the explosion ends should be reported once, for any seat, and a bullet should be unloaded only when it really caught nothing. A reported batch should also stay intact when the pooled explosion is reset for reuse. Explosions that run long enough should report when they do today.

The explosion gathers server IDs in m_FishID and normally sends them from FixedUpdate once m_fTriggerCountdown is above 3 and at least one fish is in the list. Sending turns the collider off, so an enabled collider doubles as the sign that no batch has gone out yet. OnExplosionEnd relies on that sign, together with an empty list, to decide whether the local seat's bullet goes to BulletUnload.

The trouble is the order inside OnExplosionEnd. Its first statement is SetActive(false), and Unity runs OnDisable during that call, not at some later point in the frame. OnDisable calls m_FishID.Clear(). By the time the method asks whether m_FishID.Count is at most 0, the answer is always yes, whatever the explosion touched. The test that is meant to mean "trigger still on and nothing caught" has shrunk to "trigger still on".

Take a local explosion that catches fish 41 and 57 after its second physics step, with IsEnd true when the third step begins. Under the present lines FixedUpdate calls OnExplosionEnd, the list drops from two entries to none, the collider is still enabled, and BulletUnload runs with m_BulletId and true. ExplosionBullet is never called. With another seat's bullet the same timing sends nothing at all, and the bullet simply goes back to BulletPool_02.

The window is slightly wider than the counter suggests. FixedUpdate looks at IsEnd before it raises the counter, so an explosion that ends on the fourth step also loses its catch, although that is the first step on which 4 > 3 would let the batch out. OnExplosionEnd sits in a region named for a frame event, so an animation clip probably calls it directly as well. The remedy therefore belongs in that method and not only in the IsEnd branch.

Moving SetActive(false) below the check would stop the wrong unload, but it would cure only half of the problem: the two fish would still be marked as hit with no report behind them. The end of the explosion has to send whatever is waiting. So OnExplosionEnd first records whether the trigger is on with an empty list, then reports any waiting fish, and only then switches the object off. The unload decision uses the recorded value, so clearing the list can no longer influence it.

With the same input, the new lines see a count of 2 and an enabled collider. _caughtNothing is false, ReportCaughtFish turns the collider off and passes 41 and 57 to ExplosionBullet, and the local branch skips BulletUnload before despawning the bullet. If the list is empty at that moment, _caughtNothing is true, nothing is reported, and BulletUnload runs after deactivation, as it does now. If the batch already went out on the fourth step, the collider is off, so neither message is sent at the end.

I report for every seat, not just the local one. The regular path in FixedUpdate calls ExplosionBullet with the bullet's Index and no seat check, so whatever the weapon system does to tell seats apart, it does from that argument. Limiting the early report to the local seat would create a difference that the regular path does not have. BulletUnload stays inside the local branch, where it already is.

There is a second hazard in the same hand-over. ExplosionBullet receives m_FishID itself, and OnDisable later clears that very list. If the weapon system keeps the reference for longer than the call, the batch empties under it. Today there is usually a gap between the two, but reporting at the end puts the clear immediately after the send. Whether the list is kept still has to be checked on the weapon system's side, but passing a new list with the same IDs makes the question harmless for one small allocation per explosion.

Since two places now send, the condition and the sending each get one home. HasUnreportedFish holds the pair of tests on the collider and the count, and ReportCaughtFish turns the trigger off, copies the list and makes the call. FixedUpdate keeps its own threshold of more than 3 steps, so an explosion that lives long enough reports on the same step as before. I considered a separate flag for "already sent", but the collider carries that meaning today, and a second record of it could drift apart from the first.

I also considered reporting from OnDisable, which would catch every way of switching the object off. That hook also runs when a scene is torn down, when the weapon system may be gone already, and it cannot distinguish a finished explosion from one that was cancelled. I leave it as plain cleanup and say in a comment that switching the object off by another route drops an unreported catch. That limit exists today as well.

FixedUpdate should also stop after it has ended the explosion. At present it carries on, raises the counter and evaluates the batch condition on an object that has just been deactivated and whose list is empty. That happens to be harmless, but it rests on the same hidden clearing that causes the fault. An early return makes the end final for that step, and the comment about the fourth step needs to say that an early end is the exception.

The bullet side needs no change. The bullet looks up its explosion among its children, inactive ones included, assigns its own transform to Bullet and sets IsEnd to false, and all of that works as before. ExplosionBullet now runs a moment before deactivation on the early path, but the regular path also calls it while the object is on, so it should meet nothing new there. What the weapon system will notice is a batch where it used to get an unload or silence.

A test should pin the catch at the end with a stand-in weapon system. Two fish and an end on step 3 should give one ExplosionBullet call with both IDs and no BulletUnload, and an end on step 4 should give the same. Those cases are worth repeating for a remote seat. An empty local explosion should give exactly one BulletUnload, and a batch sent on step 4 with an end some steps later should give no second message. Finally, the list received by the stand-in should still hold its IDs after the explosion has been disabled.

@@ -2,8 +2,10 @@
  * Runs a pooled explosion tied to a bullet. While its 2D trigger is on, it gathers the server IDs
  * of the fish it touches and marks each one as hit. After more than three physics steps with at
  * least one fish caught, it turns the trigger off and reports the whole batch to the weapon system
- * in one call. OnEnable reads the bullet's ID and type, so Bullet must be set before the object is
- * enabled. OnDisable clears the fish list and IsEnd so the object can be reused.
+ * in one call. An explosion that ends sooner reports the fish it has caught so far before it is
+ * switched off; a local bullet that caught nothing goes to BulletUnload. OnEnable reads the bullet's
+ * ID and type, so Bullet must be set before the object is enabled. OnDisable clears the fish list
+ * and IsEnd so the object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private string  m_BulletId;
     private int     m_BulletType;
 
+    /// <summary>
+    /// Server IDs of the fish caught by the current explosion. OnDisable empties this list, so read
+    /// it before the object is switched off and pass only copies of it to other systems.
+    /// </summary>
     private List<int>   m_FishID = new List<int>();
     /// <summary>
     /// Counts FixedUpdate steps, not seconds: it goes up by one per physics step.
@@ -27,12 +33,20 @@
     #region Explosion Frame Event
     void OnExplosionEnd()
     {
+        // SetActive(false) runs OnDisable at once, and OnDisable empties m_FishID. The catch must
+        // therefore be checked and reported while the object is still on.
+        bool _caughtNothing = GetComponent<Collider2D>().enabled && m_FishID.Count <= 0;
+        if (HasUnreportedFish())
+        {
+            ReportCaughtFish();
+        }
+
         this.gameObject.SetActive(false);
         if (Bullet.GetComponent<OceanKing_Bullet>().Index == PlayerInfoManager.Instance.m_iSeatID)
         {
-            // A trigger that is still on with no fish caught means no batch was ever sent, so the
-            // bullet goes to BulletUnload instead.
-            if (GetComponent<Collider2D>().enabled && m_FishID.Count <= 0)
+            // A trigger that was still on with no fish caught means there was never a batch to send,
+            // so the bullet goes to BulletUnload instead.
+            if (_caughtNothing)
             {
                 OceanKing_WeaponSystem.Instance.BulletUnload(m_BulletId, true);
             }
@@ -47,6 +61,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while the trigger is still on and at least one fish has been caught. ReportCaughtFish
+    /// turns the trigger off, so a batch that has been sent no longer counts.
+    /// </summary>
+    bool HasUnreportedFish()
+    {
+        return GetComponent<Collider2D>().enabled && m_FishID.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns the trigger off and reports all fish caught so far to the weapon system in one call.
+    /// </summary>
+    void ReportCaughtFish()
+    {
+        GetComponent<Collider2D>().enabled = false;
+
+        // The weapon system gets its own list, because OnDisable clears m_FishID for the next use.
+        List<int> _caughtFish = new List<int>(m_FishID);
+        int _index = Bullet.GetComponent<OceanKing_Bullet>().Index;
+        OceanKing_WeaponSystem.Instance.ExplosionBullet(m_BulletId, m_BulletType, _caughtFish, _index);
+    }
+
     void OnEnable()
     {
         m_BulletId      = Bullet.GetComponent<OceanKing_Bullet>().ID;
@@ -59,18 +95,18 @@
     {
         if (IsEnd)
         {
+            // The object is off after this call and any catch has been reported, so this step is done.
             OnExplosionEnd();
+            return;
         }
 
-        // The counter is reset to 0 in OnEnable, so the batch is sent on the fourth step at the
-        // earliest (4 > 3), which leaves time for contacts to gather.
+        // The counter is reset to 0 in OnEnable, so a running explosion sends its batch on the fourth
+        // step at the earliest (4 > 3), which leaves time for contacts to gather. Only an explosion
+        // that ends sooner reports before that, from OnExplosionEnd.
         m_fTriggerCountdown += 1f;
-        if (GetComponent<Collider2D>().enabled && 
-            m_fTriggerCountdown > 3f &&
-            m_FishID.Count > 0)
+        if (m_fTriggerCountdown > 3f && HasUnreportedFish())
         {
-            GetComponent<Collider2D>().enabled = false;
-            OceanKing_WeaponSystem.Instance.ExplosionBullet(m_BulletId, m_BulletType, m_FishID, Bullet.GetComponent<OceanKing_Bullet>().Index);
+            ReportCaughtFish();
         }
     }
 
@@ -118,6 +154,8 @@
 
     void OnDisable()
     {
+        // OnExplosionEnd reports any waiting catch before it switches the object off. Switching it
+        // off in any other way drops the fish that have not been reported yet.
         m_FishID.Clear();
         IsEnd = false;
     }
